The wide-array test checks the bounds only loosely. It reads a single item (index 2), and it rejects only index -1 and index 3. It never shows that every in-range index reads its own item, or that indexes far outside the range are refused. It never shows that a cleared array refuses even index 0. It never shows that the limit comes from the stored count rather than from what the buffer holds. A bounds check that is off by one or keyed to the wrong field could pass today. The exception code should also be named once instead of repeated as a bare literal.

Today WideArrayChecksItsIndex sets up an array over the wide text "xyz" with a count word of 3. It reads index 2 and expects 'z'. It then runs -1 and 3 through WideArrayAt and expects an ExternalException with code 0xC000008C for each. After two clears it checks that the three words are zero and that the items were freed. The idea is sound, but each case is a single point. Reading only index 2 would not catch an accessor that ignores the index, or one that is shifted by one and happens to land right at the end.

I want the test to pin the bounds fully. First, every index from 0 to 2 must read back the matching character of "xyz". Second, the rejected set should reach beyond the two neighbours of the range: int.MinValue, -1, 3, 4 and int.MaxValue. That way a check that only compares against the count with a signed test, or only against zero, fails somewhere. For example, an accessor that tests only `index < count` would accept -1 and int.MinValue. One that tests only `index >= 0` would accept 3, 4 and int.MaxValue. With the wider list, both mistakes leave a case that does not throw.

Third, once ClearWideArray has run, the count word is 0, as the existing zero check already shows. So WideArrayCount should return 0 and index 0 should throw with the same code. This is the edge that matters most for an empty array: an accessor that checks `index > count` instead of `index >= count` would let index 0 through and dereference a null items pointer. I put these two assertions after AssertFreed(items). Then the existing order of clear, second clear and zero check stays exactly as it is, and the new checks only extend it.

The fourth point needs its own test. In the current setup the count and the buffer length agree, so nothing shows which of them the bounds check reads. A new Fact sets the items to "xyz" but writes 2 into the count word at offset 4. WideArrayCount should then report 2, index 1 should read 'y', and index 2 should be refused even though 'z' sits in memory there. Then the count is raised to 3 and the same index reads 'z'. That shows the limit tracks the count word and nothing else. The test then clears the array and asserts the items were freed, so it leaves nothing behind. I place it just before WideArrayChecksItsIndex so the two wide-array tests sit together.

Since 0xC000008C now appears in several assertions across two tests, I give it a named constant next to the existing BadVarType and InvalidArg. It gets its own short summary comment because the existing summary speaks only of the variant copy and module init. The old literal in the foreach becomes the constant, with the same value, so no existing check is loosened. I keep the existing `Assert.Equal('z', *Module1.WideArrayAt(array, 2))` line rather than folding it into the loop, so no check is dropped.

I considered a Theory with InlineData indexes instead of the foreach. The array has to be built by hand from native memory, though, and the file's style is a single Fact with loops over small arrays. The foreach already captures each index for an immediate Assert.Throws, so the lambda closure is safe. The in-range loop compares `"xyz"[index]` with the pointed-to ushort cast to char, which keeps the comparison a char comparison as intended.

The comment above the foreach says that -1 and 3 raise the same code. It has to change to cover the wider list, so it now names negative indexes, the one-past-the-end index 3 and anything further out.

A reader of the new test should be able to tell three things from the assertions alone. Reads are exact for every valid index. Every out-of-range index, near or far, gives ArrayBounds. Emptiness and a count shorter than the buffer both shrink the valid range accordingly.

@@ -17,6 +17,11 @@
 	/// init.
 	/// </summary>
 	private const int BadVarType = unchecked((int)0x80020008), InvalidArg = unchecked((int)0x80070057);
+
+	/// <summary>
+	/// This is the exception code a wide array raises for an index outside its count.
+	/// </summary>
+	private const int ArrayBounds = unchecked((int)0xC000008C);
 
 	private static int Bstr(string text)
 	{
@@ -161,6 +166,26 @@
 	}
 
 	[Fact]
+	public void WideArrayBoundsFollowTheCountWord()
+	{
+		ATL.WideArray* array = New<ATL.WideArray>();
+		Module1.InitWideArray(array);
+		ushort* items = Wide("xyz");
+		*(int*)array = (int)items;
+		// The buffer holds three items but the count word says two, so index 2 is refused even
+		// though 'z' sits there.
+		*(int*)((nint)array + 4) = 2;
+		Assert.Equal(2, Module1.WideArrayCount(array));
+		Assert.Equal('y', *Module1.WideArrayAt(array, 1));
+		Assert.Equal(ArrayBounds, Assert.Throws<ExternalException>(() => { Module1.WideArrayAt(array, 2); }).ErrorCode);
+		// Raising the count to three makes the same item reachable.
+		*(int*)((nint)array + 4) = 3;
+		Assert.Equal('z', *Module1.WideArrayAt(array, 2));
+		Module1.ClearWideArray(array);
+		AssertFreed(items);
+	}
+
+	[Fact]
 	public void WideArrayChecksItsIndex()
 	{
 		ATL.WideArray* array = New<ATL.WideArray>();
@@ -173,16 +198,24 @@
 		*(int*)((nint)array + 4) = 3;
 		Assert.Equal(3, Module1.WideArrayCount(array));
 		Assert.Equal('z', *Module1.WideArrayAt(array, 2));
-		foreach (int index in new[] { -1, 3 })
-		{
-			// Index -1 and index 3, one past the count, both raise an ExternalException with the
-			// same code.
-			Assert.Equal(unchecked((int)0xC000008C), Assert.Throws<ExternalException>(() => { Module1.WideArrayAt(array, index); }).ErrorCode);
+		for (int index = 0; index < 3; index++)
+		{
+			// Every index below the count reads its own item, not just the last one.
+			Assert.Equal("xyz"[index], (char)*Module1.WideArrayAt(array, index));
+		}
+		foreach (int index in new[] { int.MinValue, -1, 3, 4, int.MaxValue })
+		{
+			// Negative indexes, index 3 (one past the count) and anything further out all raise an
+			// ExternalException with the same code.
+			Assert.Equal(ArrayBounds, Assert.Throws<ExternalException>(() => { Module1.WideArrayAt(array, index); }).ErrorCode);
 		}
 		Module1.ClearWideArray(array);
 		// A second clear is harmless; the first one frees the items and resets all three words.
 		Module1.ClearWideArray(array);
 		Assert.Equal(new[] { 0, 0, 0 }, Ints(array, 3));
 		AssertFreed(items);
+		// Once cleared the count is 0, so even index 0 is out of range.
+		Assert.Equal(0, Module1.WideArrayCount(array));
+		Assert.Equal(ArrayBounds, Assert.Throws<ExternalException>(() => { Module1.WideArrayAt(array, 0); }).ErrorCode);
 	}
 }
